When an actor adds buffs during the opening video, the container hands that actor to the buff and keeps no record of it, so buffs can only be taken off one ID at a time. Code that wants to clear everything one actor cast has to remember every ID itself.

Please let callers end all buffs a given actor cast in a single call and learn how many ended. A buff that another actor has also stacked should stay, with its stacks untouched, until that actor's buffs are cleared too. Adding buffs and removing by ID must behave as today.

The container identifies buffs purely by ID. When AddBuff creates a buff, it puts it in m_buffList, gives it a listener and calls Start with castActor as the source. When the ID is already there, it only calls Stack on the existing buff, and castActor is not used on that path at all. So the container sees the caster at the moment of adding and then forgets it, and after a stack not even the buff has been told that a second actor took part.

That makes removal awkward. RemoveBuffByID is the tool here, and it needs the exact ID. VideoPlayActor goes through it in the same way, passing one buffID. If an actor's part in the opening is cut short and its effects should go with it, somebody outside has to keep a parallel list of the IDs that actor applied. The container is the better owner of that knowledge, because every add made through AddBuff already brings the caster along.

The main question is who owns a buff that several actors have added. I could record only the actor that created it, which needs a single reference per ID. But then clearing the creator would also strip an effect that another actor has since reinforced. I prefer to record each distinct contributor and end the buff when the last of them is cleared. I am not going to take stacks off when one contributor leaves: the only stacking operation used here is Stack, which goes up, and inventing a way down would be a change to the buffs themselves.

I keep the record in a dictionary from buff ID to a list of actors, inside this container. Asking the buff for its source would probably work for the creator, but the stacking call passes no actor, so the buff cannot know about the others. A dictionary keyed by ID also matches the rule the container already follows, one buff per ID. A list is enough for the contributors, since only a handful of actors will ever add the same buff, and a Contains check stops the same actor from being listed twice.

Take an example. Actor A adds buff 101 and buff 102, then actor B adds 102. Today that gives two buffs, 102 having been stacked once, and nothing in the container says who added what; the only way to clear A's share is to call RemoveBuffByID(101) and to know separately that 102 is shared. With the record in place, 101 maps to A and 102 maps to A and B. Clearing A ends 101, leaves 102 running with only B recorded, and returns 1. Clearing B afterwards ends 102 and returns 1. Clearing A a second time finds nothing and returns 0.

Buffs can also go away without RemoveBuffByID, most likely by running out during the base class update. In that case the record for the ID outlives the buff. I handle this in two spots. Creating a buff always writes a fresh list for its ID, so if A's 101 runs out and B casts 101 anew, the new buff belongs to B alone. And the clearing call checks GetBuffByID first, dropping a leftover record without counting it. I considered sweeping the dictionary on every Update, but that is work each frame for a leftover that is bounded by the number of distinct IDs and can do no harm.

Order matters in a few places. I record the caster before Start runs, so that anything Start triggers already finds the buff owned. The clearing loop walks a copy of the keys, because ending a buff removes its record and would otherwise disturb the enumeration. It also looks each ID up again inside the loop, since End on one buff might lead to another being removed before its turn comes.

For the actual removal I go through RemoveBuffByID instead of repeating its steps. That keeps one path on which End runs before the buff leaves m_buffList, and it is the natural spot to forget the casters as well. Removing by ID stays unconditional: it ends the buff no matter how many actors contributed, which is what its current callers get. I put a short summary on it to make that difference from the new call clear.

Nothing changes for existing callers. AddBuff keeps its signature, still returns the new or stacked buff, and still calls Stack once per repeated add. A buff that somehow sits in m_buffList without a record simply gains none when it is stacked, so the clearing call leaves it alone; I think that is safer than pinning the whole buff on whoever happened to stack it.

Tests should pin down the shared case above with both return values, and that the same actor adding 102 twice still needs only one clear to end it. They should also cover a buff removed by ID and then recast by a different actor, where clearing the first actor must return 0 and leave the buff running. An expired buff deserves a check too: clearing its caster returns 0 and End is not called a second time.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 起手视频播放时生效的buff
 /// </summary>
 public class VideoPlayBuffContainer : BuffContainer
 {
+    // Buff ID -> the distinct actors that created or stacked that buff. An entry can outlive a
+    // buff that was not removed by ID; it is replaced when the ID is created again.
+    private readonly Dictionary<int, List<ActorBase>> m_buffCasters = new Dictionary<int, List<ActorBase>>();
+
     public VideoPlayBuffContainer(ActorBase actor, FightManager manager) : base(actor, manager)
     {
 
@@ -27,6 +33,8 @@
         {
             BuffBase newBuff = CreateBuff(buffData, level, skillMaxLevel);
             m_buffList.Add(newBuff);
+            // A new buff starts with a fresh record, whoever cast this ID before.
+            m_buffCasters[buffData.ID] = new List<ActorBase> { castActor };
             // Each new buff gets a BLNone listener before Start runs, with the caster as source
             // and this container's actor as target.
             newBuff.SetBuffListener(new BLNone());
@@ -42,12 +50,21 @@
             // A stacked buff keeps its own data; the level and skillMaxLevel passed in this call
             // are not applied to it.
             buff.Stack();
+            // The stacking actor now shares the buff with those that cast it earlier.
+            List<ActorBase> casters;
+            if (m_buffCasters.TryGetValue(buffData.ID, out casters) && !casters.Contains(castActor))
+            {
+                casters.Add(castActor);
+            }
             ret = buff;
         }
 
         return ret;
     }
 
+    /// <summary>
+    /// 按ID移除buff（不论由谁施加）
+    /// </summary>
     public void RemoveBuffByID(int buffID)
     {
         BuffBase buff = GetBuffByID(buffID);
@@ -56,12 +73,49 @@
             // End runs before the buff leaves the list. An unknown ID only logs a warning.
             buff.End();
             m_buffList.Remove(buff);
+            m_buffCasters.Remove(buffID);
         }
         else
         {
 
             GlobalValue.DebugWarning("remove buff:" + buffID + "is null!");
         }
+    }
+
+    /// <summary>
+    /// 移除指定角色施加的所有buff，返回移除的数量
+    /// </summary>
+    public int RemoveBuffsByCaster(ActorBase castActor)
+    {
+        int removedCount = 0;
+        // Removing a buff changes m_buffCasters, so walk a copy of the IDs.
+        List<int> buffIDs = new List<int>(m_buffCasters.Keys);
+        for (int i = 0; i < buffIDs.Count; i++)
+        {
+            int buffID = buffIDs[i];
+            List<ActorBase> casters;
+            // Ending an earlier buff may already have removed this one.
+            if (!m_buffCasters.TryGetValue(buffID, out casters))
+            {
+                continue;
+            }
+
+            // The buff is gone already, only its record is left.
+            if (GetBuffByID(buffID) == null)
+            {
+                m_buffCasters.Remove(buffID);
+                continue;
+            }
+
+            // A buff that other actors also cast stays, with its stacks as they are.
+            if (casters.Remove(castActor) && casters.Count == 0)
+            {
+                RemoveBuffByID(buffID);
+                removedCount++;
+            }
+        }
+
+        return removedCount;
     }
 
     /// <summary>
